When a caller cancels a file deletion, the handler logs the cancellation as an error and wraps it in an OnlineStorageException saying that deleting the file failed. Callers cannot tell a client that gave up from a real storage failure, and error logs fill with noise. A cancellation the caller asked for should reach the caller as a cancellation and be logged as information. Real failures should stay as they are.

Handle puts both deletion modes in one try block. Its only catch is for Exception: it writes an error with the message "Ошибка при попытке удаления файла." and throws a new OnlineStorageException carrying the file id. Every store call receives the caller's cancellationToken: LoadActiveFile, FindDuplicates, DeleteActiveFileMetadata, LoadFile and DeleteFile. Those calls probably throw OperationCanceledException, or TaskCanceledException, which derives from it, when the token fires. That exception is caught like any fault. So a request that is aborted, for example by a closed connection, becomes a logged error plus an OnlineStorageException. Upstream code probably maps that to a server error.

The fix is an extra catch for OperationCanceledException placed before the general one. Its filter is cancellationToken.IsCancellationRequested, and it rethrows with a bare throw so the original exception and stack reach the caller. I considered catching OperationCanceledException without a filter. I rejected it: a store or driver could raise its own cancellation for an internal timeout while the caller's token is untouched. That is a genuine failure and should stay wrapped and logged as an error. The filter limits the new path to cancellations the caller asked for. I log the event at information level with the file id as a structured argument, so an aborted deletion can still be traced without counting as an error. The message stays in Russian to match the existing one.

Both modes already skip the cache eviction when an exception escapes, because RemoveFromCache runs only after the delete call returns. The new path keeps that, and I say so in a comment so nobody moves the eviction into a finally block. One edge case is hard mode with cancellation arriving after DeleteActiveFileMetadata has committed but before Helper.DeleteFileWithDirectory runs. Since the disk removal is synchronous and takes no token, the only cancellation point in that stretch is probably inside the store's metadata call. Whether the metadata call can commit and still throw depends on the store and should be checked. This behaviour is the same before and after the change. The header comment states that every exception is wrapped again, which becomes false, so it needs rewording.

Consider an example: the token is cancelled while FindDuplicates runs. Today the caller gets an OnlineStorageException with the message "Возникла ошибка при попытке удаления файла '<id>'." and the OperationCanceledException as its inner exception, and an error is logged. With the new catch the caller gets that OperationCanceledException directly and the log holds an information entry. In the second example the store throws TaskCanceledException from its own timeout while the caller's token is not cancelled. The filter is false, so the result stays the wrapped OnlineStorageException and an error log, as now.

Tests should cover four cases. A store stub that throws OperationCanceledException with the token cancelled must lead to that exact exception type leaving Handle and no cache eviction. The same throw with a live token must still produce OnlineStorageException. Both soft and hard modes should be exercised, since the new catch covers both branches. An ordinary exception should still come out wrapped, with the message unchanged.

@@ -3,8 +3,9 @@
  * configuration sets DisableSoftFilesDelete, it removes the active metadata and possibly the file
  * on disk. Before a hard delete it looks for other records in the application with the same length
  * and SHA256, and keeps the physical file if one shares the content. In both modes the file id is
- * then evicted from the static file handler's cache. Every exception, including an
- * OnlineStorageException, is logged and wrapped again.
+ * then evicted from the static file handler's cache. A cancellation requested through the
+ * caller's token is logged as information and propagates unchanged; every other exception,
+ * including an OnlineStorageException, is logged and wrapped again.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -44,6 +45,15 @@
             await SoftDeleteFile(request, cancellationToken);
             Http.Handlers.StaticFileHandler.RemoveFromCache(request.FileId);
             return new DeleteFileResponse();
+        }
+        catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop, so this is not a failure of the deletion: the exception is
+            // passed on as it is. As with any other exception, the cache eviction that follows a
+            // successful deletion is skipped. A cancellation raised while the caller's token is
+            // still live falls through to the general handler below and is wrapped.
+            _logger.LogInformation(exception, "Удаление файла '{FileId}' отменено.", request.FileId);
+            throw;
         }
         catch (Exception exception)
         {
